When the wilderness window cache is full, it can drop the window whose map is still being prepared, because only the current world map's window is protected. Keep the window under preparation cached until that work ends, so the prepared map still has its window when the player arrives.

The trimming loop in StoreWildernessWindow takes the oldest id from wildernessWindowCacheOrder and spares it in one case only: when it equals the current world map id. Any other oldest id is evicted. A map being prepared in the background gets no such protection, although its window is the one the player is probably about to need. Preparation runs in steps, so other windows can be stored while it is pending and push its window to the front of the order. The work then continues for a map whose window has gone, and that window probably has to be built again.

I extend the existing exemption rather than raise the number of retained windows. A larger cache only makes the loss less likely and holds more memory all the time, whereas requeueing the id states the actual rule. Touching the window once when preparation starts would not be enough either, since later stores can still age it out. The rule goes into a small predicate beside TouchWildernessWindow, and the loop keeps its requeue-and-continue shape.

Take seven entries ordered A to G, with F as the current map and A being prepared. Today A matches nothing and is evicted. With the new check A moves to the back and B goes. If A is the current map and B is being prepared, today A is requeued and B is lost; afterwards both are requeued and C goes. With no preparation running, the choice is the same as now.

Two details need care. The map id may outlive the preparation it belonged to, so the predicate also requires activeWildernessRuntimePreparation to be non-null; otherwise a finished map could stay pinned. The loop must also still end: at most two ids can match, and trimming runs with at least seven entries, so an evictable one always remains. The comment that says only one id can match has to change with it. Tests should pin both examples, the case where both ids are the same, and normal eviction once preparation ends.

@@ -226,10 +226,10 @@
             while (wildernessWindowCache.Count > retainedWindowCount && wildernessWindowCacheOrder.First is not null)
             {
                 string candidate = wildernessWindowCacheOrder.First.Value;
-                // The window for the current world map is never evicted; it is moved to the back
-                // instead. When there are seven entries and the oldest is the current map, it is
-                // requeued and the next oldest goes. Only one id can match, so the loop ends.
-                if (string.Equals(candidate, game?.Universal.WorldRuntime.CurrentMapId, StringComparison.Ordinal))
+                // A window in use is never evicted; it is moved to the back instead. When there
+                // are seven entries and the oldest is the current map, it is requeued and the next
+                // oldest goes. At most two ids can match, so the loop ends.
+                if (IsWildernessWindowInUse(candidate))
                 {
                     TouchWildernessWindow(candidate);
                     continue;
@@ -246,6 +246,16 @@
                     MapLoader.ReleasePreparedPackage(prepared);
                 }
             }
+        }
+        /// <summary>
+        /// A window is in use while it belongs to the current world map or while its map is still
+        /// being prepared. The preparation id counts only as long as a preparation is running.
+        /// </summary>
+        private bool IsWildernessWindowInUse(string mapId)
+        {
+            return string.Equals(mapId, game?.Universal.WorldRuntime.CurrentMapId, StringComparison.Ordinal)
+                || (activeWildernessRuntimePreparation is not null
+                    && string.Equals(mapId, activeWildernessRuntimePreparationMapId, StringComparison.Ordinal));
         }
         private void TouchWildernessWindow(string mapId)
         {
